FieldsType can only append: Add always puts a new field last, so a caller who wants a Field element earlier in the dataset has to work around the wrapper. Add an Insert(index, field) method that returns the inserted field, as callers of Add would expect.

Add passes its argument to FieldCollection.Add, and that is the only way shown here to put a field in through the wrapper itself. The order of the items matters, because XmlSerializer writes the Field elements in the order in which the collection holds them. With fields A and B present, Add(C) gives A, B, C. To get C in front, a caller has to go to the underlying collection or rebuild the list, although the wrapper is meant to be used as a list in its own right.

I want Insert to sit next to Add and look like it: it takes a FieldType and returns a FieldType, so a caller can keep working with the result in the same way. An optional index on Add would be a poorer choice, because it changes the signature that already compiled callers bind to. RDLDocument builds its fields with both fields.Add(f) and fields.FieldCollection.Add(...), and both calls stay valid when Insert is a separate method. Insert casts FieldCollection to ArrayList and calls the standard Insert there. FieldTypeCollection probably has no typed Insert of its own, so the typed parameter on the wrapper is what keeps other objects out. The cast needs FieldTypeCollection to derive from ArrayList, which the build will confirm.

ArrayList already defines the bounds, and I keep them. With A and B present, Insert(0, C) gives C, A, B, and Insert(2, C) gives A, B, C, the same as Add. Insert(3, C) and Insert(-1, C) throw ArgumentOutOfRangeException. On a new FieldsType, Insert(0, A) works, because the FieldCollection property creates the collection on first read. The method comment should state these limits, since a caller will run into them.

The header comment lists the members that go through FieldCollection, so it has to mention Insert as well. A test should pin down insertion at the front, in the middle and at Count, the exception one past Count, the returned object, and the order of the Field elements after serialization.

@@ -1,8 +1,8 @@
 /*
  * Maps the Fields element of a dataset for XmlSerializer and lets callers treat it as a list of
  * FieldType items. The serialized field __FieldCollection holds the Field children. Enumeration,
- * Add, the indexer, Count, Clear and the two Remove overloads all go through the FieldCollection
- * property, which creates the collection the first time it is read.
+ * Add, Insert, the indexer, Count, Clear and the two Remove overloads all go through the
+ * FieldCollection property, which creates the collection the first time it is read.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -32,6 +32,17 @@
         
         public FieldType Add(FieldType obj) {
             return FieldCollection.Add(obj);
+        }
+        
+        /// <summary>
+        /// Places obj at the given index and returns it. The items from that index onwards move up
+        /// by one, and the Field elements are serialized in the resulting order.
+        /// An index equal to Count appends; a negative or larger index throws
+        /// ArgumentOutOfRangeException. Relies on the collection being an ArrayList.
+        /// </summary>
+        public FieldType Insert(int index, FieldType obj) {
+            ((System.Collections.ArrayList)FieldCollection).Insert(index, obj);
+            return obj;
         }
         
         [System.Xml.Serialization.XmlIgnore()]
